A table cell holding a form XObject sizes its content to the space left inside the inner margins and borders, but centres it on the whole cell. When the margins or borders on opposite sides differ, centred content slides into the larger margin and leaves a gap at the other side, even when it was sized to fill the space exactly. Centred content, horizontal and vertical, should sit in the middle of the area it was sized for. This moves centred content in cells with uneven margins or borders. Near and far alignment, drawn sizes and cell heights must stay as they are.

The cell works with two different ideas of where its content lives. CalculateFormXObjectSize takes the cell width and subtracts both side margins and half of each side border to get desiredWidth. Draw starts from the same inner corner for near alignment and uses the inner right or bottom edge for far alignment. Only the two Center branches go back to the raw cell: left plus half the full width, and top plus half the full height, minus half the content size.

As long as the insets on opposite sides match, nobody can tell. The middle of the cell and the middle of the inner area are then the same point. The moment they differ, the two points separate by half the difference of the insets, and the content is pushed towards the side with the larger inset, which is exactly the side that asked for more room.

Take a cell at left 50 with width 120, a left margin of 20, a right margin of 0 and no borders. The available width is 100. If the content is drawn 100 wide and centred, the present line gives 50 + 60 - 50, so it starts at 60. The inner area runs from 70 to 170, so the content covers 10 units of the left margin and leaves 10 empty on the right. Content that fits the area perfectly has only one correct position, and the cell misses it. Measured from the inner area, the start becomes 70 + (100 - 100) / 2, which is 70, and the right edge lands on 170.

The vertical case fails the same way and is easier to hit than it looks. With a top margin of 5, a bottom margin of 0, no borders and content 40 tall, GetCellHeight returns 45. Drawn at top 200 with that same height, the present line gives 200 + 22.5 - 20 = 202.5, so half of the top margin is lost although the cell was measured to hold it. The inner area starts at 205 and is 40 tall, so the right answer is 205. In a taller row of 85 the present result is 222.5 and the wanted one is 225, with 20 units free on either side inside the margins.

The smallest repair is to rewrite the two Center formulas and leave everything else alone. I do not like it, because the cause is that the inner area is spelled out by hand in several places. GetCellHeight computes four half border widths, Draw computes the same four again, the sizing method receives two of them as parameters, and each alignment branch combines margins and borders in its own way. That is how Center came to disagree with its neighbours. Two corrected formulas would add two more hand-written versions of the same sum.

So I want one definition of the inset on each side: the inner margin plus half of the border pen's width, with a missing border counting as 0. That is the rule already used in both methods, so I only give it a home. Four small private properties, LeftInset, TopInset, RightInset and BottomInset, read well at the places that need them, and a tiny static helper holds the null check and the halving.

With those in place, CalculateFormXObjectSize no longer needs the two border parameters. It takes just the width and subtracts LeftInset and RightInset. The method is private, so the shorter signature concerns only GetCellHeight. The result is the same quantity as before, and the check that skips the work when the width has not changed stays where it is.

GetCellHeight then becomes the content height plus TopInset and BottomInset. The call that refreshes _formXObjectSize still has to come before the sum, so I keep the comment that says so. The terms are grouped differently now, which could in principle change the last bit of a floating-point result, but the sum is the same: 54.5 with margins of 5 and border halves of 0.5 is still 65.5.

For the placement I prefer a single static method that works along one axis: it takes the alignment, the start and size of the box, and the size of the content. Center returns the box start plus half the free space, Far returns the box start plus the box size minus the content size, and anything else returns the box start. Both present switches leave the near position untouched for a value they do not name, so the default branch keeps that behaviour. Using one method for both axes also means they cannot drift apart later.

Far deserves a check, since it must not move. Today it is the cell's left plus width minus the right margin, half the right border and the content width. The new form is left plus LeftInset, plus width minus both insets, minus the content width. LeftInset cancels and the same expression remains. In the first example, content 60 wide ends up at 110 under both. Near is simply the cell edge plus the inset, as it is now.

I considered the opposite reading, that centring on the full cell is deliberate, since the existing comment states it openly. It might be defended for small content under a header with lopsided padding. But the sizing contradicts it: content scaled to fill the available width cannot be centred on the full cell without entering a margin when the insets are uneven. Margins that hold for near and far but not for centre are hard to justify, so I treat this as a defect and drop that comment.

There is one edge I leave alone. If Draw receives a height smaller than the cell needs, the free space is negative and centred content overhangs both ends of the box equally, much as it overhangs the cell today. Clamping would be a separate decision about overflow, and the sizing already limits the width to the available space. I also keep PreDraw and PostDraw in their current order with the same four border pens passed on, since PostDraw presumably paints those borders and nothing about them should change.

Code that uses the cell keeps working unchanged. The table content copies a default cell and then assigns Content, and the row collection constructs a cell straight from a form XObject; neither involves the private pieces I am reshaping. What such code will notice is only the position of centred content where opposite margins or borders differ. The file's opening comment should say that positioning uses the same area as sizing, because that is the rule a later reader needs to keep.

Tests should pin the coordinates passed to DrawFormXObject. The two examples above belong there, 70 for the horizontal case and 205 for the vertical one, plus a case with a border on one side only: a left pen 2 wide and no right pen should shift centred content by 0.5 from the cell's middle. A cell with equal margins and borders should give the same centred position as now, and near and far should be checked with uneven margins to show that they hold still. A height check with margins and borders on top and bottom protects the regrouped sum.

@@ -4,7 +4,8 @@
  * drawn size in _formXObjectSize for the given width, and adds the vertical margins and borders.
  * Draw later reads that stored size, so the height for a width must be computed before the cell is
  * drawn. Split hands the content to either the first or the second of two new cells, and Draw
- * positions the content according to the cell's alignment.
+ * positions the content according to the cell's alignment, inside the same content box that the
+ * size is computed for: the cell without its inner margins and the inner half of each border.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -147,7 +148,48 @@
 			}
 		}
 
-		private void CalculateFormXObjectSize(double width, double leftColumnBorderWidth, double rightColumnBorderWidth)
+		/// <summary>
+		/// Gets the distance from the left edge of the cell to the content box.
+		/// </summary>
+		private double LeftInset
+		{
+			get { return InnerMargins.Left + GetInnerBorderWidth(BorderLeft); }
+		}
+
+		/// <summary>
+		/// Gets the distance from the top edge of the cell to the content box.
+		/// </summary>
+		private double TopInset
+		{
+			get { return InnerMargins.Top + GetInnerBorderWidth(BorderTop); }
+		}
+
+		/// <summary>
+		/// Gets the distance from the content box to the right edge of the cell.
+		/// </summary>
+		private double RightInset
+		{
+			get { return InnerMargins.Right + GetInnerBorderWidth(BorderRight); }
+		}
+
+		/// <summary>
+		/// Gets the distance from the content box to the bottom edge of the cell.
+		/// </summary>
+		private double BottomInset
+		{
+			get { return InnerMargins.Bottom + GetInnerBorderWidth(BorderBottom); }
+		}
+
+		/// <summary>
+		/// Gets the part of a border that lies inside the cell. Only half of the pen's width is
+		/// counted there, and a missing border counts as 0.
+		/// </summary>
+		private static double GetInnerBorderWidth(PdfPen border)
+		{
+			return border != null ? border.Width / 2 : 0;
+		}
+
+		private void CalculateFormXObjectSize(double width)
 		{
 			// The size is recomputed only when the width differs from the last width used;
 			// otherwise the stored size is kept.
@@ -156,8 +198,7 @@
 				_widthForFormXObjectSize = width;
 
 				// set the form XObject height depending on the form XObject width
-				double desiredWidth = width - InnerMargins.Left - InnerMargins.Right -
-					leftColumnBorderWidth - rightColumnBorderWidth;
+				double desiredWidth = width - LeftInset - RightInset;
 
 				// The available width is the cell width minus both inner margins and half of each
 				// side border. With both sizes requested, the width is clamped to that space and
@@ -237,22 +278,10 @@
 				widthForCellHeight = width;
 				cellHeight = 0.0;
 
-				PdfPen cellBorderTop = BorderTop;
-				// Only half of each border pen's width is counted inside the cell, and a missing
-				// border counts as 0.
-				double cellBorderTopWidthHaLF = cellBorderTop != null ? cellBorderTop.Width / 2 : 0;
-				PdfPen cellBorderRight = BorderRight;
-				double cellBorderRightWidthHaLF = cellBorderRight != null ? cellBorderRight.Width / 2 : 0;
-				PdfPen cellBorderBottom = BorderBottom;
-				double cellBorderBottomWidthHaLF = cellBorderBottom != null ? cellBorderBottom.Width / 2 : 0;
-				PdfPen cellBorderLeft = BorderLeft;
-				double cellBorderLeftWidthHaLF = cellBorderLeft != null ? cellBorderLeft.Width / 2 : 0;
-
 				// This call must come before the sum below, because it refreshes _formXObjectSize.
-				CalculateFormXObjectSize(width, cellBorderLeftWidthHaLF, cellBorderRightWidthHaLF);
-
-				cellHeight = _formXObjectSize.Height + InnerMargins.Top +
-					InnerMargins.Bottom + cellBorderTopWidthHaLF + cellBorderBottomWidthHaLF;
+				CalculateFormXObjectSize(width);
+
+				cellHeight = _formXObjectSize.Height + TopInset + BottomInset;
 			}
 			return cellHeight;
 		}
@@ -296,61 +325,43 @@
 			return new PdfFlowTableCell[] { cell1, cell2 };
 		}
 
+		/// <summary>
+		/// Gets the start of the content along one axis of the content box. Near keeps the start of
+		/// the box, Center leaves equal space on both sides and Far ends at the end of the box.
+		/// </summary>
+		private static double AlignInBox(PdfGraphicAlign align, double boxStart, double boxSize, double contentSize)
+		{
+			switch (align)
+			{
+				case PdfGraphicAlign.Center:
+					return boxStart + (boxSize - contentSize) / 2;
+				case PdfGraphicAlign.Far:
+					return boxStart + boxSize - contentSize;
+				default:
+					return boxStart;
+			}
+		}
+
 		internal override void Draw(PdfGraphics gfx, int drawCellCnt, double left, double top, double width, double height)
 		{
 			// The base pre- and post-draw steps run before the content, so the content is drawn
 			// after whatever they paint.
 			PreDraw(gfx, drawCellCnt, left, top, width, height);
 
-			PdfPen cellBorderTop = BorderTop;
-			double cellBorderTopWidthHaLF = cellBorderTop != null ? cellBorderTop.Width / 2 : 0;
-			PdfPen cellBorderRight = BorderRight;
-			double cellBorderRightWidthHaLF = cellBorderRight != null ? cellBorderRight.Width / 2 : 0;
-			PdfPen cellBorderBottom = BorderBottom;
-			double cellBorderBottomWidthHaLF = cellBorderBottom != null ? cellBorderBottom.Width / 2 : 0;
-			PdfPen cellBorderLeft = BorderLeft;
-			double cellBorderLeftWidthHaLF = cellBorderLeft != null ? cellBorderLeft.Width / 2 : 0;
-
-			PostDraw(gfx, cellBorderTop, cellBorderRight, cellBorderBottom, cellBorderLeft,
+			PostDraw(gfx, BorderTop, BorderRight, BorderBottom, BorderLeft,
 				left, top, width, height);
 
 			if (_content != null)
 			{
-				// the left edge of the box
-				double imageLeft = left + InnerMargins.Left + cellBorderLeftWidthHaLF;
-				// the top edge of the box
-				double imageTop = top + InnerMargins.Top + cellBorderTopWidthHaLF;
-
-				// Near keeps the inner top-left start. Center centers on the full cell width and
-				// ignores the margins. Far puts the right edge at the inner right edge.
-				PdfGraphicAlign gA = GetHorizontalAlign(drawCellCnt);
-
-				switch (gA)
-				{
-					case PdfGraphicAlign.Near:
-
-						break;
-					case PdfGraphicAlign.Center:
-						imageLeft = left + (width) / 2 - _formXObjectSize.Width / 2;
-						break;
-					case PdfGraphicAlign.Far:
-						imageLeft = left + width - InnerMargins.Right - cellBorderRightWidthHaLF - _formXObjectSize.Width;
-						break;
-				}
-
-				gA = GetVerticalAlign(drawCellCnt);
-
-				switch (gA)
-				{
-					case PdfGraphicAlign.Near:
-						break;
-					case PdfGraphicAlign.Center:
-						imageTop = top + height / 2 - _formXObjectSize.Height / 2;
-						break;
-					case PdfGraphicAlign.Far:
-						imageTop = top + height - InnerMargins.Bottom - cellBorderBottomWidthHaLF - _formXObjectSize.Height;
-						break;
-				}
+				// The content is aligned inside the box it was sized for, so uneven margins or
+				// borders shift the center along with the box.
+				double boxWidth = width - LeftInset - RightInset;
+				double boxHeight = height - TopInset - BottomInset;
+
+				double imageLeft = AlignInBox(GetHorizontalAlign(drawCellCnt),
+					left + LeftInset, boxWidth, _formXObjectSize.Width);
+				double imageTop = AlignInBox(GetVerticalAlign(drawCellCnt),
+					top + TopInset, boxHeight, _formXObjectSize.Height);
 
 				// The content is drawn at the size stored by the last GetCellHeight call for this
 				// cell.
